Every time the primitive mesh is rebuilt in LateUpdate, it allocates four new arrays: positions, colours, UVs and indices, each cut to the current vertex count. It also clears the Mesh completely and uploads the triangle indices again. A line mesh that refills its vertices every frame therefore creates garbage and re-sends unchanged topology on every frame.

Rebuilds should allocate nothing in the steady state, and the indices should be re-uploaded only when the vertex count actually changes. What gets drawn must stay exactly the same, including partly filled strips and meshes with fewer than three vertices.

LateUpdate only does work when mIsDirty is set. When it does, it first calls mMesh.Clear(). Then, if at least three vertices were added, it assigns mMesh.vertices, mMesh.colors and mMesh.uv from CutArray, and assigns mMesh.triangles from CutArray over mIndices. The index length is mVertexCount in LIST mode and ( mVertexCount - 2 ) * 3 in STRIP mode. CutArray always makes a new T_TYPE[ iCount ] and copies into it with Array.Copy. So every rebuild allocates four managed arrays whose lifetime is a single assignment, and they become garbage at once.

This path is hot. The line mesh that uses this class calls Clear and then AddVertex for each of its line vertices, and it was set up with Initialize( _LineVertexCount , IndexMode.STRIP ). If it does that every frame, which is likely for a line that follows moving points, mIsDirty is set every frame and LateUpdate rebuilds every frame. The garbage therefore grows with frame count times vertex count, and the collector eventually pauses to reclaim it.

There is a second cost beyond the allocation. mMesh.Clear() throws away the index buffer on every rebuild, so the triangles are uploaded again even though, for a fixed vertex count, they are the same prefix of mIndices each time. mIndices is computed once in Initialize and never changes afterwards. The only thing that decides which part of it the Mesh uses is mVertexCount together with mIndexMode. When the count equals the one used for the last full upload, the topology on the GPU is already correct.

My plan has three parts. First, keep reusable List buffers sized in Initialize. Second, fill them up to mVertexCount in place of CutArray, and hand them to Mesh.SetVertices, SetColors, SetUVs and SetTriangles, which have accepted lists for a long time. Third, remember the vertex count of the last full upload in mUploadedVertexCount. A List that was created with enough capacity and is only Cleared and Added to never reallocates, so the steady state allocates nothing.

I considered the overloads that take an array with a start and length, such as SetVertices( array , start , length ). They would avoid the staging copy completely, but they only exist in newer engine versions. The list overloads work much further back, and the code style here suggests an older project.

I also considered turning the stored buffers themselves into lists. I rejected that because of how AddVertex( iPosition , iColor ) behaves: it writes only the position and the colour and leaves mTextureCoords[ mVertexCount ] holding whatever was there before. With lists as storage, Clear would have to shrink them, and those stale UVs would be lost, which changes behaviour. Keeping the arrays as the real storage and copying into staging lists at rebuild time keeps AddVertex and Clear untouched. The per-frame copy is a tight loop over at most mVertexCountMax elements, which is cheap compared with four allocations and a full clear.

The new LateUpdate has three branches. If mVertexCount is at least three and equals mUploadedVertexCount, it refills the three vertex lists and replaces only the vertex data, with no Clear and no triangle upload. Setting vertex arrays of the same length is valid while the existing triangles still point inside them. If the count differs, it does what the current code does: Clear, set the three vertex streams, fill mUploadIndices with the same prefix length as before, call SetTriangles( mUploadIndices , 0 ), and record the count. Below three vertices it clears the Mesh as today and records 0, so the next count of three or more cannot match and takes the full path.

Bounds need attention. Assigning triangles recalculates the bounds, and SetTriangles does the same by default, so the full path stays as correct as it is now. In the fast path no triangles are assigned. If nothing else happened, the bounds would keep describing the previous frame's positions, and a moving line could be culled wrongly. That branch therefore calls mMesh.RecalculateBounds() explicitly. It is a linear pass over the vertices with no allocation, so it is still far cheaper than what it replaces.

Initialize also has to change. It creates the three vertex lists with capacity mVertexCountMax. After the index switch it creates mUploadIndices with capacity mIndices.Length, which is the largest prefix either mode ever takes. It also resets mUploadedVertexCount to -1. That reset matters: a second Initialize with the same count but a different IndexMode would otherwise satisfy the equality test and keep the old triangles on the Mesh. Initialize still leaves mIsDirty as it was, so the Mesh keeps its old content until the next AddVertex, as it does today.

In Awake I set the new lists to null and mUploadedVertexCount to -1, next to the other resets. I also call mMesh.MarkDynamic(), which tells the engine the buffers will be rewritten often and lets it choose a suitable buffer usage. LateUpdate can never reach the lists before Initialize. AddVertex returns early while mVertexCountMax is 0, and Clear returns early while mVertexCount is 0, so mIsDirty cannot become true before Initialize runs.

Here is an example with the strip line at four vertices. Today each dirty frame allocates a Vector3[4], a Color[4], a Vector2[4] and an int[6] holding 0, 1, 2, 2, 1, 3, clears the Mesh, and uploads all of it. With the new lines, the first dirty frame after Initialize takes the full path, uploads the same six indices and records 4. Every later frame that re-adds four vertices only refills the lists, replaces positions, colours and UVs, and recalculates the bounds, with no allocations.

Now suppose the count drops from four to three. The counts differ, so the full path runs: Clear, three vertices, and the indices 0, 1, 2 from ( 3 - 2 ) * 3. That is the same result as today. If the count drops to two, the Mesh is cleared and stays empty, again as today.

LIST mode behaves the same way. It uses the first mVertexCount entries of mIndices, which are 0 to mVertexCount - 1. A count that is not a multiple of three is handed to SetTriangles exactly as it was handed to the triangles setter before, so nothing changes for callers there either.

CutArray has no other use once LateUpdate stops calling it. I replace it with FillList, which clears a List and appends the first iCount elements of an array. The new code needs using System.Collections.Generic. A test should check several things. The Mesh's vertices and triangles should match the old results for STRIP counts of 3, 4 and the maximum. Repeated same-count rebuilds should leave the triangles unchanged while the positions and bounds follow the new vertices. A change of count, or a re-Initialize with another mode, should replace the triangles. A count below three should leave an empty Mesh.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 任意のプリミティブメッシュを生成するクラス
@@ -37,6 +38,15 @@
 	private int[]			mIndices;
 	private IndexMode		mIndexMode;
 
+	// Reused buffers for handing data to the Mesh, so rebuilds allocate no arrays.
+	private List< Vector3 >	mUploadPositions;
+	private List< Color >	mUploadColors;
+	private List< Vector2 >	mUploadTextureCoords;
+	private List< int >		mUploadIndices;
+
+	// Vertex count whose triangles are currently on the Mesh, -1 when none are known.
+	private int				mUploadedVertexCount;
+
 
 	public void Initialize( int iVertexCountMax , IndexMode iMode )
 	{
@@ -54,6 +64,11 @@
 		mPositions		= new Vector3[ mVertexCountMax ];
 		mColors			= new Color[ mVertexCountMax ];
 		mTextureCoords	= new Vector2[ mVertexCountMax ];
+
+		mUploadPositions		= new List< Vector3 >( mVertexCountMax );
+		mUploadColors			= new List< Color >( mVertexCountMax );
+		mUploadTextureCoords	= new List< Vector2 >( mVertexCountMax );
+		mUploadedVertexCount	= -1;
 
 		mIndexMode = iMode;
 
@@ -83,6 +98,8 @@
 			}
 			break;
 		}
+
+		mUploadIndices = new List< int >( mIndices.Length );
 	}
 
 	public void SetMaterial( Material iMaterial )
@@ -181,6 +198,14 @@
 		mIndices = null;
 		mIndexMode = IndexMode.LIST;
 
+		mUploadPositions = null;
+		mUploadColors = null;
+		mUploadTextureCoords = null;
+		mUploadIndices = null;
+		mUploadedVertexCount = -1;
+
+		// 頻繁に書き換えるメッシュであることを通知
+		mMesh.MarkDynamic();
 		mFilter.mesh = mMesh;
 	}
 
@@ -199,29 +224,54 @@
 			return;
 		}
 
-		// 一度クリア
-		mMesh.Clear();
-
 		// 頂点数が3以上なら
 		if( mVertexCount >= 3 )
 		{
-			// The Mesh arrays are cut to the count actually added. STRIP takes (count - 2) * 3
-			// indices, so a partly filled strip draws only its finished triangles, and below 3
-			// vertices the Mesh stays cleared.
-			mMesh.vertices	= CutArray( mPositions		, mVertexCount );
-			mMesh.colors	= CutArray( mColors			, mVertexCount );
-			mMesh.uv		= CutArray( mTextureCoords	, mVertexCount );
-
-			switch( mIndexMode )
-			{
-			case IndexMode.LIST:
-				mMesh.triangles = CutArray( mIndices , mVertexCount );
-				break;
-
-			case IndexMode.STRIP:
-				mMesh.triangles = CutArray( mIndices , ( mVertexCount - 2 ) * 3 );
-				break;
-			}
+			// Only the vertices actually added are copied into the reused lists, so no arrays
+			// are allocated per rebuild.
+			FillList( mUploadPositions		, mPositions		, mVertexCount );
+			FillList( mUploadColors			, mColors			, mVertexCount );
+			FillList( mUploadTextureCoords	, mTextureCoords	, mVertexCount );
+
+			if( mVertexCount == mUploadedVertexCount )
+			{
+				// Same count as the last full upload: the triangles on the Mesh still match, so
+				// only the vertex data is replaced and the bounds are refreshed by hand.
+				mMesh.SetVertices( mUploadPositions );
+				mMesh.SetColors( mUploadColors );
+				mMesh.SetUVs( 0 , mUploadTextureCoords );
+				mMesh.RecalculateBounds();
+			}
+			else
+			{
+				// The count changed, so the Mesh is cleared and the triangles are uploaded again.
+				// STRIP takes (count - 2) * 3 indices, so a partly filled strip draws only its
+				// finished triangles.
+				mMesh.Clear();
+				mMesh.SetVertices( mUploadPositions );
+				mMesh.SetColors( mUploadColors );
+				mMesh.SetUVs( 0 , mUploadTextureCoords );
+
+				switch( mIndexMode )
+				{
+				case IndexMode.LIST:
+					FillList( mUploadIndices , mIndices , mVertexCount );
+					break;
+
+				case IndexMode.STRIP:
+					FillList( mUploadIndices , mIndices , ( mVertexCount - 2 ) * 3 );
+					break;
+				}
+
+				mMesh.SetTriangles( mUploadIndices , 0 );
+				mUploadedVertexCount = mVertexCount;
+			}
+		}
+		else
+		{
+			// Below 3 vertices the Mesh stays cleared.
+			mMesh.Clear();
+			mUploadedVertexCount = 0;
 		}
 
 		// 更新終了
@@ -229,16 +279,17 @@
 	}
 
 	/// <summary>
-	/// 配列の切断
-	/// </summary>
+	/// 配列の先頭をリストへ詰め直す
+	/// </summary>
+	/// <param name="oList">詰め直すリスト</param>
 	/// <param name="iSource">元にする配列</param>
-	/// <param name="iCount">切断するサイズ</param>
-	/// <returns>切断した配列</returns>
-	private T_TYPE[] CutArray< T_TYPE >( T_TYPE[] iSource , int iCount )
-	{
-		T_TYPE[] _Result = new T_TYPE[ iCount ];
-		Array.Copy( iSource , _Result , iCount );
-
-		return _Result;
+	/// <param name="iCount">コピーするサイズ</param>
+	private void FillList< T_TYPE >( List< T_TYPE > oList , T_TYPE[] iSource , int iCount )
+	{
+		oList.Clear();
+		for( int i = 0 ; i < iCount ; ++i )
+		{
+			oList.Add( iSource[ i ] );
+		}
 	}
 }
